The horse's gait changes repeat the same steps in three places: cross-fade a clip, set looping wrap mode, and sometimes adjust speed. The walk resume fades the same clip twice with different lengths, and the coroutine stops itself at the end. I want each gait change written once and the resume path simplified, with the horse moving and animating exactly as it does now.

Today the gait is switched in three spots. When `OnTriggerEnter` leaves `waypoint` at 1, it calls `gameObject.animation.CrossFade("Horse_Idle",0.2f)`, sets `animation.wrapMode = WrapMode.Loop`, raises `forStopAnimation` and starts `ForAnimation`. When it wraps `waypoint` to 0, it cross-fades to `Horse_Run` over 0.2, sets the same wrap mode and sets `horseSpeed` to 1.5. After its five-second wait, `ForAnimation` clears the flag, cross-fades to `Horse_Walk` over 0.2, cross-fades to `Horse_Walk` again over 2.10, sets the wrap mode, sets `horseSpeed` to 0.55 and then calls `StopCoroutine("ForAnimation")` on itself. The cross-fade plus wrap-mode pair is copied every time. The resume path also carries two pieces of dead weight. The two back-to-back fades target the same state in the same frame, so the later 2.10 fade is the one that governs the blend. The self-stop on the last line of a coroutine that is about to end has no effect.

I want a small private helper that cross-fades to a clip over a given length and sets looping, and I want all three spots to call it. I am deliberately leaving `horseSpeed` outside the helper. The idle transition never touches the speed, and it only stands still because `forStopAnimation` makes `Update` skip `move`. If I gave the helper a speed argument, the idle call would need a value. Passing 0 would quietly change `horseSpeed`, and that value could become visible if the flag ever cleared before the walk resume. Leaving speed at each call site keeps every assignment where it is today. I could also fold the whole three-way state change into one method keyed on the waypoint. That would mix the stop flag and the coroutine start into animation code, so it isn't worth doing for three call sites.

The helper calls `animation.CrossFade` rather than `gameObject.animation.CrossFade`. Both reach the same component on this behaviour's own object, so the choice changes nothing. The wrap-mode assignment stays inside the helper even though `Start` already sets `WrapMode.Loop` and nothing in these lines changes it. Keeping it means that if anything else probably alters the wrap mode later, each gait change still re-asserts looping, just as today.

Here are two examples. First, entering the trigger of the last target wraps `waypoint` to 0. Before and after, the horse fades to `Horse_Run` over 0.2 with looping and `horseSpeed` becomes 1.5. Second, five seconds after the idle stop, the current code issues a 0.2 fade and then a 2.10 fade to `Horse_Walk`, with speed 0.55. The new code issues a single 2.10 fade to `Horse_Walk`, with speed 0.55 and the flag cleared first as before. The resulting blend is the same because the second call already superseded the first.

The other places still need checking. The comment in `OnTriggerEnter` about the increment timing stays accurate, and the summary on `forStopAnimation` still holds, since the flag is raised in the same branch and cleared in `ForAnimation`. The caller that adds this component and assigns `target` is unaffected, because no public member changes. A play-mode check should pin down three things: the idle stop still freezes the horse for five seconds, the walk resumes at 0.55 with a long fade, and the wrap to 0 returns to the run at 1.5.

@@ -79,8 +79,7 @@
 	    {
 	        
 	        
-	        gameObject.animation.CrossFade("Horse_Idle",0.2f);
-	        animation.wrapMode = WrapMode.Loop;
+	        CrossFadeLoop("Horse_Idle",0.2f);
 	        forStopAnimation = true;
 	        StartCoroutine("ForAnimation");
 	    
@@ -89,8 +88,7 @@
 	    if(waypoint == 0)
 	    {
 	        
-	        gameObject.animation.CrossFade("Horse_Run",0.2f);
-	        animation.wrapMode = WrapMode.Loop;
+	        CrossFadeLoop("Horse_Run",0.2f);
 	        horseSpeed = 1.5f;
 	        
 	    }    
@@ -123,12 +121,17 @@
 	    yield return new WaitForSeconds(5f);
 	    
 	    forStopAnimation = false;
-	    gameObject.animation.CrossFade("Horse_Walk",0.2f);
-	    animation.CrossFade("Horse_Walk",2.10f);
-	    animation.wrapMode = WrapMode.Loop;
+	    CrossFadeLoop("Horse_Walk",2.10f);
 	    horseSpeed = 0.55f;
-	    
-	   StopCoroutine("ForAnimation");
+    }
+    
+    /// <summary>
+    /// Cross-fades to the given clip over fadeLength seconds and keeps it looping.
+    /// </summary>
+    private void CrossFadeLoop(string clip, float fadeLength)
+    {
+        animation.CrossFade(clip, fadeLength);
+        animation.wrapMode = WrapMode.Loop;
     }
 
 
